TurnToChest repeats the same 1 in 25 egg roll for all five lood ball types. The odds are written out as a bare number five times, and most branches spend a full if/else on choosing between two items. Changing the odds means five matching changes, and a missed one would quietly leave one ball type with a different chance. Have the egg chance stated once and make the simple branches short enough to compare at a glance. Drops, odds, the order of random draws and the pinlood debug flag must all behave exactly as they do today.

TurnToChest picks the main drop by ball type, and every one of the five branches opens with the same test, CAS.RandomInLogic.Next(25) != 0. A nonzero result gives the regular drop and zero gives the egg. The summary above the method has to explain that arithmetic because no branch says what its test means. The odds are really one rule of the game, yet they live in five places that only agree by convention.

The repetition also hides what differs. The health, talent and treasure branches each choose between two values for enMainDrop and do nothing else, but each takes an eight-line if/else or more to do it, with the common case under a negated comparison. Someone checking which egg belongs to which ball has to read past the same scaffolding every time.

The shared part is the roll, so I want a small private method, RollForEgg, that returns CAS.RandomInLogic.Next(25) == 0. It needs no instance state, so it can be static. The explanation of why Next(25) means 1 in 25 belongs on it, and the summary on TurnToChest can then say that each of the five types rolls once and that any other enType rolls nothing and leaves enMainDrop unchanged. Health, talent and treasure become one conditional assignment each.

I considered going further with a helper that takes the egg and the regular drop and returns the winner. That works for health and talent but is wrong for treasure: its regular drop comes from CAS.RogueLikeSession.GetRandomNiceTreasure(), and as an argument it would run before the roll, and even when the egg wins. That method probably draws random numbers itself, so later results could shift. A table from ball type to two items has the same trouble. A conditional expression evaluates the roll first and calls GetRandomNiceTreasure only on a miss, which is today's order, and a short comment there should say so.

Gold and pin keep their if/else. The gold branch carries a comment about hiding the item, so its regular case does more than choose a value, and the pin branch has a comment on what a Null drop causes. Squeezing either into a single expression would make it harder to read, so there only the condition changes, to !RollForEgg(). For pin the second half stays as it is: !RollForEgg() && !CAS.IsDebugFlagSet("pinlood") still rolls first and still looks at the flag only when the roll misses.

Take a health ball. If Next(25) returns 7, the present test 7 != 0 is true and enMainDrop becomes _Consumable_HealthPotion; with the new line RollForEgg returns false and the conditional yields the same potion. If Next(25) returns 0, both give _Egg_HealthLood. For a pin ball with a roll of 7 and the pinlood flag set, the present condition is true && false, so it falls to the else branch, and the new condition evaluates to the same thing. With a roll of 0 both are false before the flag is consulted.

The main risk is the number of draws, because CAS.RandomInLogic looks like a shared generator whose sequence may matter elsewhere. Each recognised ball type draws exactly once for the egg now and still will, since the type checks are exclusive and each branch calls RollForEgg once. The roll must not be hoisted above the type checks, tempting as that is, because an unrecognised enType would then consume a number it does not consume today. The caller that opens gates when enemies are cleared stores the return value of TurnToChest as the spawned lood, and the signature and that value stay as they are.

A test would want a generator with known output: for each ball type, a roll of 0 gives the egg and a nonzero roll the regular drop, with one egg draw per call. It should also pin down that a treasure ball rolling 0 never asks for a random treasure, that the pin flag turns a miss into the egg, and that an unrelated enType draws nothing and keeps enMainDrop.

@@ -15,14 +15,14 @@
         public bool bHatched = false;
 
         /// <summary>
-        /// Each of the five ball types has a 1 in 25 chance of its egg, since Next(25) yields 0 to
-        /// 24 and only 0 picks the egg. Any other enType leaves enMainDrop unchanged.
+        /// Each of the five ball types rolls once for its egg through RollForEgg. Any other enType
+        /// rolls nothing and leaves enMainDrop unchanged.
         /// </summary>
         public ItemCodex.ItemTypes TurnToChest()
         {
             if (enType == DynamicEnvironmentCodex.ObjectTypes.LoodBall_Gold)
             {
-                if (CAS.RandomInLogic.Next(25) != 0)
+                if (!RollForEgg())
                 {
                     
                     // Hiding the item stops LoodChest.Update from showing a notice image for this
@@ -37,45 +37,21 @@
             }
             else if (enType == DynamicEnvironmentCodex.ObjectTypes.LoodBall_Health)
             {
-                if (CAS.RandomInLogic.Next(25) != 0)
-                {
-                    enMainDrop = ItemCodex.ItemTypes._Consumable_HealthPotion;
-                }
-                else
-                {
-                    enMainDrop = ItemCodex.ItemTypes._Egg_HealthLood;
-                }
+                enMainDrop = RollForEgg() ? ItemCodex.ItemTypes._Egg_HealthLood : ItemCodex.ItemTypes._Consumable_HealthPotion;
             }
             else if (enType == DynamicEnvironmentCodex.ObjectTypes.LoodBall_Talent)
             {
-
-
-                if (CAS.RandomInLogic.Next(25) != 0)
-                {
-                    enMainDrop = ItemCodex.ItemTypes._Special_TalentOrbPickup;
-                }
-                else
-                {
-                    enMainDrop = ItemCodex.ItemTypes._Egg_TalentLood;
-                }
+                enMainDrop = RollForEgg() ? ItemCodex.ItemTypes._Egg_TalentLood : ItemCodex.ItemTypes._Special_TalentOrbPickup;
             }
             else if (enType == DynamicEnvironmentCodex.ObjectTypes.LoodBall_Treasure)
             {
-                if (CAS.RandomInLogic.Next(25) != 0)
-                {
-                    
-
-                    enMainDrop = CAS.RogueLikeSession.GetRandomNiceTreasure();
-                }
-                else
-                {
-                    enMainDrop = ItemCodex.ItemTypes._Egg_TreasureLood;
-                }
+                // The treasure is only picked once the egg roll has missed.
+                enMainDrop = RollForEgg() ? ItemCodex.ItemTypes._Egg_TreasureLood : CAS.RogueLikeSession.GetRandomNiceTreasure();
             }
             else if (enType == DynamicEnvironmentCodex.ObjectTypes.LoodBall_Pin)
             {
                 
-                if (CAS.RandomInLogic.Next(25) != 0 && !CAS.IsDebugFlagSet("pinlood"))
+                if (!RollForEgg() && !CAS.IsDebugFlagSet("pinlood"))
                 {
                     // A Null drop on a pin ball makes LoodChest.Update spawn a pin watcher instead
                     // of granting an item. The debug flag forces the egg.
@@ -90,6 +66,15 @@
             xRenderComponent.SwitchAnimation(110);
             xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.Movement);
             return enMainDrop;
+        }
+
+        /// <summary>
+        /// True with a 1 in 25 chance, since Next(25) yields 0 to 24 and only 0 picks the egg.
+        /// Every call draws once from CAS.RandomInLogic, so call it once per ball.
+        /// </summary>
+        private static bool RollForEgg()
+        {
+            return CAS.RandomInLogic.Next(25) == 0;
         }
 
         public override void OnAnimationCallback(AnimationInstruction xIns)
